The class works gallery fetches further works only when the mouse wheel is turned down at the bottom of the list. Someone browsing with the keyboard can scroll to the end but never gets the next page. Let Page Down and End, pressed alone at the bottom, bring in more works as the wheel does, without one held key triggering a run of page requests.

Further works arrive through PagEndAction, and the wheel handler calls it when two things hold: the gap between scollLoad.ScrollableHeight and scollLoad.VerticalOffset is under 0.1, and e.Delta is negative. The constructor wires only Loaded and Unloaded, so nothing there listens for keys. A keyboard user who reaches the end of the loaded works therefore has no matching gesture. The paging itself is fine; what it lacks is a second way in.

I handle PreviewKeyDown on scollLoad and subscribe in the constructor, next to the other subscriptions. The preview stage matters because a list or scroller usually consumes Page Down and End itself, so a bubbling KeyDown might never reach me. Listening on the whole control would also catch keys pressed while focus sits elsewhere in the view, which is wider than needed. The works list probably sits inside scollLoad, since the wheel handler measures that scroller, but this still has to be checked in the markup: the keys arrive only when focus is within it. The bottom test moves into a small shared method, so wheel and keys cannot drift apart on the 0.1 tolerance.

Take ScrollableHeight 800 and VerticalOffset 799.95. The gap is 0.05, so a downward wheel turn pages today, while Page Down requests nothing. With the new handler, Page Down on its own calls PagEndAction and marks the event handled. At VerticalOffset 500 the gap is 300, so the key passes through unhandled and can scroll as usual; the first press that lands on the bottom only scrolls, and the next one pages. When everything fits and ScrollableHeight is 0, the gap is 0 and the key pages, which is what the wheel does in that case too.

Keys need some care that the wheel does not. A held key repeats, and each repeat at the bottom could ask for another page, so I ignore events with IsRepeat set; the user releases and presses again. Combinations with a modifier, such as Ctrl+End, are left alone, and so is any key whose source is a TextBoxBase, where End means moving the caret. One visible consequence of marking the event handled is that a paging press no longer reaches the list, so it cannot also move focus or selection there. I accept that, because the wheel handler swallows its event in the same situation, and it keeps End from jumping past works that have just been added.

The wheel condition keeps its meaning, and only its comment needs rewording, because it says paging fires only for the wheel. A test should pin down one PagEndAction call for a fresh Page Down and for a fresh End at the bottom, and none for a repeat, a modified key, a text box source or an offset away from the bottom. It should also confirm that an upward wheel turn at the bottom still does not page.

@@ -71,6 +71,8 @@
             }
             this.Loaded += new RoutedEventHandler(ClassWorksView_Loaded);
             this.Unloaded += new RoutedEventHandler(ClassWorksView_Unloaded);
+            // Preview stage, because the list or scroller may consume the paging keys itself.
+            scollLoad.PreviewKeyDown += new KeyEventHandler(ScollLoad_PreviewKeyDown);
         }
 
         void ClassWorksView_Unloaded(object sender, RoutedEventArgs e)
@@ -166,13 +168,37 @@
             ViewModel.PushworksCommand.Execute(item);
         }
 
+        /// <summary>
+        /// True when the scroller is within 0.1 of its bottom. For example, ScrollableHeight 800
+        /// and VerticalOffset 799.95 leave 0.05, which counts as the bottom.
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            return scollLoad.ScrollableHeight - scollLoad.VerticalOffset < 0.1;
+        }
+
+        /// <summary>
+        /// Page Down or End, pressed alone at the bottom, loads more works as the wheel does.
+        /// </summary>
+        private void ScollLoad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageDown && e.Key != Key.End) return;
+            // A held key must not request page after page, and key combinations and text editing
+            // keep their usual meaning.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase) return;
+
+            if (IsScrolledToBottom())
+            {
+                ViewModel.PagEndAction();
+                e.Handled = true;
+            }
+        }
+
         private void LstClassWorksLib_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Paging fires only when the scroller is within 0.1 of its bottom and the wheel turns
-            // downward (negative Delta). For example, ScrollableHeight 800 and VerticalOffset
-            // 799.95 leave 0.05, which triggers. Marking the event handled stops the wheel from
-            // also scrolling the list.
-            if (scollLoad.ScrollableHeight - scollLoad.VerticalOffset < 0.1 && e.Delta < 0)
+            // The wheel pages only at the bottom and when it turns downward (negative Delta).
+            // Marking the event handled stops the wheel from also scrolling the list.
+            if (IsScrolledToBottom() && e.Delta < 0)
             {
                 ViewModel.PagEndAction();
                 e.Handled = true;
